For a network adapter, the only live fact about the NIC itself that we show is its operational status. A user can see that a NIC is up, but not whether it runs at the expected speed, nor which physical port it is when several carry similar descriptions. Please also show the link speed in Mbit/s under Monitoring and the hardware address under Identification, both as current as the status. The speed should be blank when the NIC is not up or reports none, and both should be blank when the NIC is gone. The status must keep its present results.

The Status property already does the hard part of the job. It takes the NIC object held by the adapter's site, enumerates the interfaces of the machine again, picks the one with the same Id and returns that one's OperationalStatus. If the site is not an IAdapterSite, if its Foundation is not a NetworkInterface, or if no interface has that Id any more, it returns OperationalStatus.Unknown. The fresh object it finds also knows its speed and its physical address, but the getter hands out one field and drops the rest.

That leaves two ordinary questions open. A NIC that has negotiated 100 Mbit/s instead of 1 Gbit/s is still Up, so the status alone says nothing is wrong. On a card with several ports the descriptions are probably near copies of each other, and the hardware address is what someone can compare with a label or a switch table. Both values belong beside what is there: speed in the Monitoring category with Status, address in Identification with the description.

The quick way would be to copy the Status getter twice and change the last member access. I don't want three copies of a three-part condition whose whole point is a subtle rule about stale objects. Reading Speed straight from the cached NIC would be shorter still, but it brings back exactly the staleness the comment in Status warns about, and a speed is as changeable as a status. So the lookup moves into one private method, ReadNic, and each property only says what it wants from the NIC.

I considered having that method return the current NetworkInterface or null. Every property would then need its own null check and its own fallback. Passing in a reading function and a fallback value keeps the missing-NIC case in a single place, and no caller ever handles a null NIC. Status becomes a call with nic.OperationalStatus and OperationalStatus.Unknown, with the condition carried over unchanged, so its results stay the same in each of the cases above. The comment about looking up by Id moves along with the code it explains, and the Unknown case goes into the documentation of Status, where a caller will look for it.

For the speed, NetworkInterface reports bits per second as a long, which is awkward to read in a display. Dividing by 1e6 gives Mbit/s, and I keep the result as a double so that a wireless rate such as 866700000 shows as 866.7 and not as 866. The property is a nullable double because zero would be a misleading way to say that nothing is known. It gives null unless the NIC is Up and its Speed is greater than zero, which covers drivers that answer -1 or 0. Status and speed are both taken from the same fresh object inside one read, so a speed is never paired with the status of a different enumeration.

For the address, PhysicalAddress.ToString runs the digits together, so I format the bytes with BitConverter.ToString, which gives the usual hyphenated pairs. An interface without a hardware address has an empty byte array, and that formats to an empty string, the same text I use as the fallback when the NIC is gone. I could fall back to the cached object's address in that case, but an address standing next to an Unknown status would suggest the port is still present, so blank is the more honest answer.

Take a NIC that is Up, with a Speed of 1000000000 and the address bytes 00 1A 2B 3C 4D 5E. Today the only one of these facts that comes out is Up. With the new properties Status is still Up, NicSpeed is 1000 and NicAddress is "00-1A-2B-3C-4D-5E". Pull the cable so that the NIC is Down and reports -1: Status is Down as it is now, NicSpeed is null, and the address is unchanged because it does not depend on the link. Remove the NIC altogether and the three give Unknown, null and an empty string.

The cost is that each property enumerates the interfaces by itself, so a display that shows all three does three enumerations per refresh where it does one now. I accept that for values a person looks at. Sharing one result between them would need a rule for when it expires, which is the very problem the present lookup avoids.

Names need a little care, since the base class may well have members about the link or the address already. I use NicSpeed and NicAddress to keep clear of those, with display names that read naturally; that neither name hides an inherited member still has to be checked. TamAdapter creates this class from a parent and an ITriaLinkAdapter and tests for its type, and neither is affected. The design note on the class says adapters must be rediscovered or invalidated explicitly, so I add that the NIC values are an exception and are read live.

The fallback path is the easiest to pin down in a test: with a site whose Foundation is not a NetworkInterface, expect Unknown, null and an empty string. A stand-in NetworkInterface with an Id that no real interface has should give the same three. On a machine with a working NIC, Status and NicAddress can be compared with a direct enumeration, and NicSpeed should be null for any interface that is not Up.

@@ -1,5 +1,6 @@
 using Melbenex.Collections;
 using Melbenex.TriaLink.Adapter;
+using System;
 using System.Linq;
 using System.Net.NetworkInformation;
 
@@ -7,7 +8,8 @@
     /// <summary>A network adapter with limited functionality.</summary>
     /// <design>
     /// Network adapters must be rediscovered or invalidated explicitly. They need
-    /// not be reset.
+    /// not be reset. The status, speed and address of the NIC are an exception:
+    /// they are read live and need no rediscovery.
     /// </design>
     internal sealed class NetworkAdapter : TamAdapter {
 
@@ -23,25 +25,33 @@
         /// </summary>
         /// <value>
         /// A <see cref="OperationalStatus"/> value indicating the current
-        /// operational status.
+        /// operational status, or <see cref="OperationalStatus.Unknown"/> if the
+        /// NIC cannot be found.
         /// </value>
         [Melbenex.Configuration.NonAdvancedAttribute]
         [System.ComponentModel.Category("Monitoring")]
         [System.ComponentModel.Description("The operational status of this NIC.")]
-        public OperationalStatus Status {
-            get {
-                // Looks up the cached NIC again by Id on every read, because the cached object's
-                // status can go stale; a NIC that has gone, or a site that is not a network
-                // interface, gives Unknown.
-                if (TriaLinkAdapter.Site is IAdapterSite site &&
-                    site.Foundation is NetworkInterface cachedNic &&
-                    NetworkInterface.GetAllNetworkInterfaces().
-                        FirstOrDefault(nic => nic.Id == cachedNic.Id) is NetworkInterface current)
-                    return current.OperationalStatus;
-                else
-                    return OperationalStatus.Unknown;
-            }
-        }
+        public OperationalStatus Status =>
+            ReadNic(nic => nic.OperationalStatus, OperationalStatus.Unknown);
+
+        /// <summary>
+        /// Gets the link speed of the TriaLink NIC.
+        /// </summary>
+        /// <value>
+        /// The speed in Mbit/s, or <em>null</em> if the NIC is not up, reports no
+        /// speed or cannot be found.
+        /// </value>
+        [Melbenex.Configuration.NonAdvancedAttribute]
+        [System.ComponentModel.Category("Monitoring")]
+        [System.ComponentModel.Description("The link speed of this NIC in Mbit/s.")]
+        [System.ComponentModel.DisplayName("Link Speed")]
+        public double? NicSpeed =>
+            // A NIC without a link can report zero or a negative speed.
+            ReadNic<double?>(
+                nic => nic.OperationalStatus == OperationalStatus.Up && nic.Speed > 0
+                    ? nic.Speed / 1e6
+                    : (double?)null,
+                null);
 
         /// <summary>
         /// Gets a value indicating whether Tria-Link is enabled on this NIC.
@@ -85,6 +95,15 @@
         [System.ComponentModel.DisplayName("Description")]
         public override string ShortDescription => base.ShortDescription;
 
+        /// <summary>Gets the hardware address of the NIC.</summary>
+        /// <value>Hyphenated hexadecimal bytes, or an empty string if there is no address or no NIC.</value>
+        [Melbenex.Configuration.NonAdvancedAttribute]
+        [System.ComponentModel.Category("Identification")]
+        [System.ComponentModel.Description("The hardware address of the NIC.")]
+        [System.ComponentModel.DisplayName("Hardware Address")]
+        public string NicAddress =>
+            ReadNic(nic => BitConverter.ToString(nic.GetPhysicalAddress().GetAddressBytes()), string.Empty);
+
         /// <summary>Gets a value indicating whether the user can edit the current object's name.</summary>
         /// <value><em>false</em>.</value>
         public override bool CanEditName => false;
@@ -92,5 +111,21 @@
         /// <summary>Gets the image to be used in a tree control.</summary>
         /// <value>An instance of <see cref="TamNodeImage"/>.</value>
         public override TamNodeImage PredefinedImage => TamNodeImage.TamNetworkAdapter;
+
+        /// <summary>Reads a value from the current state of the NIC.</summary>
+        /// <param name="read">Gets the value from the NIC.</param>
+        /// <param name="fallback">The value to return if the NIC cannot be found.</param>
+        private T ReadNic<T>(Func<NetworkInterface, T> read, T fallback) {
+            // Looks up the cached NIC again by Id on every read, because the cached object's
+            // state can go stale; a NIC that has gone, or a site that is not a network
+            // interface, gives the fallback.
+            if (TriaLinkAdapter.Site is IAdapterSite site &&
+                site.Foundation is NetworkInterface cachedNic &&
+                NetworkInterface.GetAllNetworkInterfaces().
+                    FirstOrDefault(nic => nic.Id == cachedNic.Id) is NetworkInterface current)
+                return read(current);
+            else
+                return fallback;
+        }
     }
 }
